The category permission dialog shows the rules of one target at a time. To find out which roles, communities or users have their own allow or deny rules, an administrator has to pick each one in turn. Rules for someone no longer offered in the list cannot be found or removed at all. The dialog should show every target that has explicit rules, with its allow and deny counts, let the administrator go straight to a target, and let them return one to fully inherited. Nothing should reach the server before Save.

The dialog asks for a kind and a target, then builds six Inherit/Allow/Deny selectors for that single pair. Every other rule in the template stays invisible. The template itself knows exactly which targets carry rules, because they sit in `template["everyone"]` and in the entries of `template["targets"]`, but nothing in the dialog presents that list.

This costs the most in a category with many members. The user list has one item per entry of `memberIds`, and nothing marks the item that has a denied permission. An administrator who wants to know why somebody cannot speak has to select people one after another and read six selectors each time.

There is also a case that cannot be handled by patience. The `target` combo is filled only from the current data: `memberIds`, the category query's roles, or the bootstrap roles. If the template holds an entry for user 42 and 42 is not in `memberIds`, no selection can reach it. `FillTarget` looks entries up by the selected `Choice`, so this one stays in the template and goes along with each save.

Take a template where everyone is allowed `VIEW_CHANNEL`, role 7, named Mods, is denied `SEND_MESSAGES` and `SPEAK`, and the absent user 42 is allowed `VIEW_CHANNEL`. Today the dialog opens on `@everyone` with one selector on Allow and five on Inherit. It gives no hint that role 7 or user 42 has anything set.

I want a panel that lists every target with rules. For the same template it has three rows: `@everyone` with 1 allowed and 0 denied, `#42` under the user label with 1 and 0, and Mods under the role label with 0 and 2. The row for 42 cannot be opened, because there is no item to select, but it can be cleared. The other two can be both opened and cleared.

One alternative is to mark configured items inside the `target` combo, for example with a suffix on the name. That still hides the other three kinds until the user switches to them, and it can never show an entry without a matching item. A separate list built from the template covers both, so I prefer it.

The list needs the same names as the combo, so the choice of items per kind moves out of `FillTargets` into a local function that both use. The mapping from combo index to kind string also has to work in reverse when a row is opened, so I turn the switch into one array, `kinds`. The old switch sent every other index to `"role"`, including -1. The combo starts at index 0 and is not editable, so I do not expect -1 to occur.

Clearing a target and changing a selector are the same operation with a different rule list: replace what is stored, and drop the entry when the list is empty. I therefore move that tail of the selector handler into `StoreRules` and call it from both places. Its behaviour for the template stays as it is now: `everyone` receives the new array even when it is empty, while another target with an empty list leaves `targets`. Rebuilding the overview at the end of `StoreRules` means that no path can change the rules and leave the counts stale.

The `targets` array has to be visible to all these functions, so it is resolved once when the dialog is built and no longer on every `FillTarget`. This does not change what is saved, because the first `FillTargets` call already selects a target and so creates a missing array straight away. The handler still reads the rules again at the moment of change, since an earlier change may have replaced the entry.

Opening a row depends on the order of two assignments. Setting `kind.SelectedIndex` raises its handler, which refills `target` and selects the first item, so the wanted item must be chosen after that. If the kind is already right, no refill happens and the second assignment alone is enough. After a clear I call `FillTarget`, because the cleared target may be the one whose selectors are on screen.

Replacing an entry moves it to the end of `targets`. If the rows followed template order, the one being edited would jump to the bottom, so I sort by kind, then name, then id. Entries whose kind the dialog does not offer are left out of the list and remain untouched in the template. Lists without any rule are skipped as well. The counts include permissions beyond the six selectors, and clearing removes those too, which matches what the row shows.

For layout, the list goes below the selectors, so that a row appearing or vanishing does not move the combo box under the mouse. It gets its own scroll area with a maximum height of 180, because I still have to check how `FormDialog` handles tall content. Row names go into a `TextBlock` inside the button, as a plain string would probably lose an underscore to access key handling. The three new texts go through `T` and probably need translation entries, which should be checked.

Both the clear button and the selectors work only on the dialog's clone, so cancelling still discards everything and Save stays the only point that sends it. The signature of `ShowCategoryPermissionsAsync` is unchanged, so the category menu button that passes `category.Id` and `category.Name` keeps working and simply opens a dialog with more in it.

A test should use the template above and check the three rows, their counts and their order. Clearing Mods should remove only the entry with kind `role` and id 7, and should put the selectors back on Inherit if Mods is displayed. Clearing 42 should remove the entry that has no combo item. Switching `SPEAK` for Mods from Deny to Inherit should change that row from 2 denied to 1. Opening Mods while the dialog is on `@everyone` should end with the role kind and Mods selected, not the first role.

@@ -3,7 +3,8 @@
  * cards with an auto-login checkbox, a camera-device list that is loaded asynchronously, and a
  * dialog that edits a category's permission template. The permission dialog loads the template
  * from the server once and deep-clones it. Nested local functions then rewrite per-target
- * allow/deny lists in that copy as the combo boxes change, and only the Save action sends the copy
+ * allow/deny lists in that copy as the combo boxes change or a row of the overview of configured
+ * targets is cleared, and only the Save action sends the copy
  * back and refreshes the structure. Camera loading compares a generation number passed by the
  * caller with _settingsFormGeneration, so a reply that belongs to an older form does not touch the
  * current one.
@@ -83,6 +84,10 @@
             AppLog.Write("camera-devices",ex.Message);
         }
     }
+    /// <summary>
+    /// Shows the permission dialog of one category: selectors for a single target, and below them
+    /// an overview of every target that has explicit rules.
+    /// </summary>
     private async Task ShowCategoryPermissionsAsync(int categoryId,string name)
     {
         var data=await _server.QueryAsync("categories.getPermissions",new JsonObject{["categoryId"]=categoryId});
@@ -92,10 +97,39 @@
         var privateChannel=new CheckBox{Content=T("私有频道"),IsChecked=Json.Bool(template["private"],false),Margin=new(0,14,0,0)};
         var kind=new ComboBox{Width=140,Height=38};foreach(var choice in new[]{T("@everyone"),T("社区"),T("指定用户"),T("角色")})kind.Items.Add(choice);kind.SelectedIndex=0;
         var checks=new StackPanel();
-        // Maps the kind combo's index to the string stored in each target's kind field; any index
-        // past 2 means role.
-        string TargetKind()=>kind.SelectedIndex switch{0=>"everyone",1=>"community",2=>"user",_=>"role"};
+        var overview=new StackPanel();
+        // The strings stored in each target's kind field, in the order of the kind combo's items.
+        var kinds=new[]{"everyone","community","user","role"};
+        string TargetKind()=>kinds[kind.SelectedIndex];
         var target=new ComboBox{Width=240,Height=38,Margin=new(8,0,0,0),DisplayMemberPath="Name",SelectedValuePath="Id"};
+        var targets=template["targets"] as JsonArray??new JsonArray();if(template["targets"]==null)template["targets"]=targets;
+        // "everyone" has one pseudo-target with id 0. "community" lists the community roles from
+        // the category query, while "role" lists the platform roles from the bootstrap data.
+        Choice[] Choices(string targetKind)=>targetKind switch
+        {
+            "everyone"=>new[]{new Choice(0,"@everyone")},
+            "user"=>Json.Arr(data["memberIds"]).Select(id=>new Choice(Json.Int(id),UserName(Json.Int(id)))).ToArray(),
+            "community"=>Json.Arr(data["roles"]).OfType<JsonObject>().Select(role=>new Choice(Json.Int(role["id"]),Json.Str(role["name"]))).ToArray(),
+            _=>Json.Arr(_bootstrap?["roles"]).OfType<JsonObject>().Select(role=>new Choice(Json.Int(role["id"]),Json.Str(role["name"]))).ToArray()
+        };
+        JsonObject? FindEntry(string targetKind,int id)=>targets.OfType<JsonObject>().FirstOrDefault(i=>Json.Str(i["kind"])==targetKind&&Json.Int(i["id"])==id);
+        // The everyone list is stored directly in template["everyone"]. Other lists sit under
+        // permissions in the matching targets entry, which may not exist yet.
+        JsonNode? RulesOf(string targetKind,int id)=>targetKind=="everyone"?template["everyone"]:FindEntry(targetKind,id)?["permissions"];
+        // Stores the complete rule list of one target in the template and updates the overview.
+        void StoreRules(string targetKind,int id,JsonArray next)
+        {
+            if(targetKind=="everyone")template["everyone"]=next;
+            else
+            {
+                // The old entry is replaced rather than edited in place, and a target whose list
+                // becomes empty is removed from targets.
+                var current=FindEntry(targetKind,id);
+                if(current!=null)targets.Remove(current);
+                if(next.Count>0)targets.Add(new JsonObject{["kind"]=targetKind,["id"]=id,["permissions"]=next});
+            }
+            FillOverview();
+        }
         // Rebuilds the six Inherit/Allow/Deny selectors for the selected target from its entries
         // in the template.
         void FillTarget()
@@ -103,52 +137,69 @@
             checks.Children.Clear();
             var selected=target.SelectedItem as Choice;if(selected==null)return;
             var targetKind=TargetKind();
-            var targets=template["targets"] as JsonArray??new JsonArray();if(template["targets"]==null)template["targets"]=targets;
-            var item=targets.OfType<JsonObject>().FirstOrDefault(i=>Json.Str(i["kind"])==targetKind&&Json.Int(i["id"])==selected.Id);
-            // The everyone list is stored directly in template["everyone"]. Other lists sit under
-            // permissions in the matching targets entry, which may not exist yet.
-            var permissions=targetKind=="everyone"?template["everyone"]:item?["permissions"];
+            var permissions=RulesOf(targetKind,selected.Id);
             foreach(var permission in new[]{"VIEW_CHANNEL","SEND_MESSAGES","JOIN","SPEAK","SHARE_SCREEN","WEBCAM"})
             {
                 var state=Json.Arr(permissions).FirstOrDefault(p=>(p is null?null:Json.Str(p["permission"]))==permission);
                 var choice=UiKit.Select(checks,BasePermissionLabel(permission),new[]{T("继承"),T("允许"),T("拒绝")},state==null?T("继承"):Json.Bool(state["allow"])?T("允许"):T("拒绝"));
                 choice.SelectionChanged+=(_,_)=>{
-                    // Looks the entry up again when the selection changes, because an earlier
-                    // change may have replaced it in targets.
-                    var current=targets.OfType<JsonObject>().FirstOrDefault(i=>Json.Str(i["kind"])==targetKind&&Json.Int(i["id"])==selected.Id);
+                    // Reads the rules again when the selection changes, because an earlier change
+                    // may have replaced them.
                     // Copies every entry except this permission, then re-adds it only for Allow
                     // (index 1, allow true) or Deny (index 2, allow false). For example, switching
                     // SPEAK from Deny to Inherit leaves a list without SPEAK.
-                    var source=Json.Arr(targetKind=="everyone"?template["everyone"]:current?["permissions"]).Where(p=>(p is null?null:Json.Str(p["permission"]))!=permission).Select(p=>p?.DeepClone()).ToArray();
+                    var source=Json.Arr(RulesOf(targetKind,selected.Id)).Where(p=>(p is null?null:Json.Str(p["permission"]))!=permission).Select(p=>p?.DeepClone()).ToArray();
                     var next=new JsonArray(source);
                     if(choice.SelectedIndex!=0)next.Add(new JsonObject{["permission"]=permission,["allow"]=choice.SelectedIndex==1});
-                    if(targetKind=="everyone")template["everyone"]=next;
-                    else
-                    {
-                        // The old entry is replaced rather than edited in place, and a target
-                        // whose list becomes empty is removed from targets.
-                        if(current!=null)targets.Remove(current);
-                        if(next.Count>0)targets.Add(new JsonObject{["kind"]=targetKind,["id"]=selected.Id,["permissions"]=next});
-                    }
+                    StoreRules(targetKind,selected.Id,next);
                 };
             }
         }
+        void OpenTarget(string targetKind,int id)
+        {
+            // The kind goes first: changing it refills target and selects the first item.
+            kind.SelectedIndex=Array.IndexOf(kinds,targetKind);
+            target.SelectedItem=target.Items.OfType<Choice>().FirstOrDefault(c=>c.Id==id);
+        }
+        // Lists every target with at least one explicit rule, with its allow and deny counts.
+        void FillOverview()
+        {
+            overview.Children.Clear();
+            var choices=kinds.ToDictionary(k=>k,k=>Choices(k));
+            // Index 0 is "everyone", which is not kept in targets; entries of an unknown kind are
+            // left out here but stay in the template.
+            var stored=targets.OfType<JsonObject>().Select(i=>(Kind:Json.Str(i["kind"]),Id:Json.Int(i["id"]),Rules:i["permissions"])).Where(i=>Array.IndexOf(kinds,i.Kind)>0).Prepend((Kind:"everyone",Id:0,Rules:template["everyone"]));
+            // Sorted, because StoreRules moves a changed entry to the end of targets.
+            var rows=stored.Select(i=>(Kind:i.Kind,Id:i.Id,Name:choices[i.Kind].FirstOrDefault(c=>c.Id==i.Id)?.Name,Allowed:Json.Arr(i.Rules).Count(p=>p is not null&&Json.Bool(p["allow"])),Total:Json.Arr(i.Rules).Count(p=>p is not null)))
+                .Where(i=>i.Total>0).OrderBy(i=>Array.IndexOf(kinds,i.Kind)).ThenBy(i=>i.Name,StringComparer.CurrentCulture).ThenBy(i=>i.Id).ToArray();
+            overview.Children.Add(new TextBlock{Text=rows.Length==0?T("尚未设置任何权限。"):T("已设置的权限")});
+            foreach(var entry in rows)
+            {
+                var title=(entry.Kind=="everyone"?"":kind.Items[Array.IndexOf(kinds,entry.Kind)]+" · ")+(entry.Name??"#"+entry.Id);
+                var counts=T("允许")+" "+entry.Allowed+" · "+T("拒绝")+" "+(entry.Total-entry.Allowed);
+                // A target that is no longer offered has no item to open, but can still be cleared.
+                var open=new System.Windows.Controls.Button{Content=new TextBlock{Text=title+"  "+counts,TextTrimming=TextTrimming.CharacterEllipsis},Width=300,IsEnabled=entry.Name!=null};
+                open.Click+=(_,_)=>OpenTarget(entry.Kind,entry.Id);
+                var clear=new System.Windows.Controls.Button{Content=T("清除"),Margin=new(8,0,0,0),Padding=new(12,4,12,4)};
+                // The cleared target may be the one on screen, so its selectors are rebuilt too.
+                clear.Click+=(_,_)=>{StoreRules(entry.Kind,entry.Id,new JsonArray());FillTarget();};
+                var line=new StackPanel{Orientation=Orientation.Horizontal,Margin=new(0,4,0,0)};line.Children.Add(open);line.Children.Add(clear);overview.Children.Add(line);
+            }
+        }
         void FillTargets()
         {
-            var targetKind=TargetKind();
-            // "everyone" has one pseudo-target with id 0. "community" lists the community roles
-            // from the category query, while "role" lists the platform roles from the bootstrap
-            // data.
-            target.ItemsSource=targetKind switch{"everyone"=>new[]{new Choice(0,"@everyone")},"user"=>Json.Arr(data["memberIds"]).Select(id=>new Choice(Json.Int(id),UserName(Json.Int(id)))).ToArray(),"community"=>Json.Arr(data["roles"]).OfType<JsonObject>().Select(role=>new Choice(Json.Int(role["id"]),Json.Str(role["name"]))).ToArray(),_=>Json.Arr(_bootstrap?["roles"]).OfType<JsonObject>().Select(role=>new Choice(Json.Int(role["id"]),Json.Str(role["name"]))).ToArray()};
+            target.ItemsSource=Choices(TargetKind());
             // Selecting the first item raises target's SelectionChanged, which rebuilds the
             // selectors.
             target.SelectedIndex=0;
         }
         // The handlers are attached before the first FillTargets call, so the initial selection
         // also fills the checks panel.
-        kind.SelectionChanged+=(_,_)=>FillTargets();target.SelectionChanged+=(_,_)=>FillTarget();FillTargets();
+        kind.SelectionChanged+=(_,_)=>FillTargets();target.SelectionChanged+=(_,_)=>FillTarget();FillTargets();FillOverview();
         var row=new StackPanel{Orientation=Orientation.Horizontal};row.Children.Add(kind);row.Children.Add(target);
         var body=new StackPanel();body.Children.Add(row);body.Children.Add(privateChannel);body.Children.Add(checks);
+        // The overview sits below the selectors, so a changing row count does not move them.
+        body.Children.Add(new ScrollViewer{Content=overview,MaxHeight=180,Margin=new(0,14,0,0),VerticalScrollBarVisibility=ScrollBarVisibility.Auto});
         await FormDialog(T("分类权限"),name,body,async()=>
         {
             // The private flag is read from the checkbox only when saving.
